The intensity display draws its brackets even when it has no value, leaving a pair of brackets around nothing, which reads like a faulty indication. While the value is empty, no brackets should appear. Once a value arrives, they should return if they are still switched on.

The Paint handler decides bracket visibility from the brackets flag alone. The text in valueLabel plays no part, so a control with the flag on and an empty value shows both bracket labels with nothing between them. An empty value is a normal state here: AudiometerPanelBase tests both controls' Value with string.IsNullOrEmpty to decide whether its spin controls are visible, and it also sets Brackets to true on both sides. The two can probably coincide in use.

I want the handler to require both the flag and a non-empty value. Clearing the flag when the value becomes empty would be worse, because the caller's request would be lost and the brackets would not return with the next value. Testing the text at paint time leaves the flag as the caller set it. I use string.IsNullOrEmpty to match the caller's idea of an empty value, so a text of blanks still counts as a value.

The handler only helps if it runs when the answer changes. The Value setter merely assigns the label text, and I should not rely on that repainting the surrounding control. So the setter has to compare emptiness before and after the assignment and call Invalidate when it differs and the flag is on. Invalidate is enough, since the brackets can wait for the message loop; a forced synchronous repaint on a value change would be heavier than needed. Going from "40" to "45" asks for no extra repaint. The header comment says the labels simply match the flag, so it needs the exception too.

With the flag on and Value "", both labels are made visible today; afterwards both are hidden. Setting Value to "40" then invalidates the control, and the next paint shows them. A test should pin down that sequence, the way back to an empty or null value, and that with the flag off the brackets stay hidden for "40" as well.

@@ -2,7 +2,8 @@
  * User control that shows a value and its unit as two labels, with optional bracket labels around
  * the value and a stimulus picture. StimOn switches the background image and the picture on or off
  * together. Brackets only stores its flag and forces a repaint, and the Paint handler then shows
- * or hides both bracket labels to match.
+ * or hides both bracket labels to match. While the value is empty the brackets stay hidden,
+ * whatever the flag says.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,8 +43,9 @@
 		private void IntensityControl_Paint(object sender, PaintEventArgs e)
 		{
 			// Visibility is applied on each paint rather than in the setter, so the brackets
-			// always follow the current flag when the control is drawn.
-			if (brackets)
+			// always follow the current flag and value when the control is drawn. An empty value
+			// gets no brackets, as there is nothing for them to enclose.
+			if (brackets && !string.IsNullOrEmpty(valueLabel.Text))
 			{
 				leftBracketLabel.Visible = true;
 				rightBracketLabel.Visible = true;
@@ -66,7 +68,15 @@
 			}
 			set
 			{
+				bool wasEmpty = string.IsNullOrEmpty(valueLabel.Text);
 				valueLabel.Text = value;
+
+				// The brackets depend on whether there is a value, so the control must be painted
+				// again when the value appears or disappears.
+				if (brackets && wasEmpty != string.IsNullOrEmpty(valueLabel.Text))
+				{
+					Invalidate();
+				}
 			}
 		}
 
